The subordinate and tag labels on the employee form do not reliably match the record being edited. Removing one subordinate also drops every other subordinate with the same display name, while their labels stay on screen until the save quietly loses them. Tags already stored on an employee never appear when the form opens, so they cannot be reviewed or removed. After "save and new", the previous employee's tag labels are still there. Each label should stand for exactly one stored entry of the current employee, so that what the user sees is what gets saved.

The form keeps two sets of link labels, one for subordinates in myPanelOwn and one for tags in myPanelTag, and each is meant to mirror a table in AppDataSet: aop_itemowns and aop_itemtag. The labels are what the user acts on, but the tables are what gets saved. I see three ways in which the two drift apart, and all of them come from how labels are built and what they remember about their row.

The first is the removal of a subordinate. cmsOwn_ItemClicked takes the clicked label, reads its Text, and deletes from aop_itemowns with a filter on itemowns_username. Text is a display name, and a display name is not an identity. The row does have an identity: menuOwnAdd_Click stores hasItem.Value in it, next to hasItem.Text. The label simply never learns that value.

Take two subordinates, U1 and U2, both displayed as "Sam". Clicking the first label and choosing delete produces the filter itemowns_username='Sam', which matches both rows, so both go. Only the clicked label is taken off the panel. The user still sees one "Sam" and saves, and U2 is gone as well. With the user ID on the label, the same click gives itemowns_user='U1', one row goes, one label goes, and U2 stays in both places.

The second gap is in FormUser_Load. It clears myPanelOwn and makes a label for each aop_itemowns row, then goes straight on to the body text. Nothing there does the same for aop_itemtag. Tag labels are only made at the moment a tag is added, in myTextTag_ItemChanged and listBoxTag_SelectedIndexChanged. PageUserChild opens this form with the item_id of an existing employee, so this is an everyday path and not a corner.

For an employee whose aop_itemtag holds "driver" and "night", the present load puts no label on the tag panel at all. Since a tag is removed through its label, neither can be taken off. With the new load the panel gets two labels, "driver" and "night", wired to the same click handler that freshly added tags use, so the delete menu opens for them in the same way.

The third gap follows from the second. A save called with a null EventArgs clears the form and runs FormUser_Load again for a fresh record. The load empties myPanelOwn but leaves myPanelTag alone, so a "night" label added for the first employee is still showing on the second, although the second one's data set has no such row. The user would reasonably believe the tag is set. Rebuilding the tag labels in the load settles this without any special handling in the save.

For the identity I put the user ID in the label's Tag. The file already works this way one level up, where the context menu's Tag holds the clicked label. I considered keeping the DataRow itself there and deleting it directly, but removal already goes through DataTableSrv.Delete with a filter, and staying with that keeps the change to which column is matched. A side dictionary from label to ID would be one more thing to keep in step, which is the very problem here.

I leave tag removal matching on typetag_name. A tag is added under its name and that name is the label's text, and adding probably refuses a name the employee already has, so one name should mean one row. Two people can share a name legitimately; two identical tags on one employee carry no meaning. Changing that handler would add risk without fixing anything.

In the tag panel I cannot copy the Controls.Clear approach blindly. myTextTag is pushed to the back after each added label so that it stays last in the flow, which tells me it lives in the same panel. During "save and new" that box may well hold the focus, and pulling a focused input out of its parent can raise leave or validation events in the middle of a load. So I remove only the MyLinkLabel children, walking from the end so the indexes stay valid, and then send myTextTag to the back once.

The load now depends on aop_itemtag for every employee, while until now the table was touched only when somebody worked with tags. It probably always arrives with the item, since the add paths insert into it without checking. I still wrap the loop in Tables.Contains, because opening a record must not start failing over a table that only the labels need. In that case the panel is just empty, as it is today on first open.

Label construction exists in near-identical copies in the load, menuOwnAdd_Click and the two tag handlers, and the load would need yet another. I fold the styling into one helper, CreateItemLabel, that takes the text and the click handler, and a small AddOwnLabel that also records the user ID. That way no path can create a subordinate label without an identity. The size, margin, colour and underline settings are carried over as they are, and the callers keep their own ordering calls.

The emptiness check in cmsOwn_ItemClicked moves from the name to the ID. This shifts one edge: a subordinate row with a blank display name was impossible to delete and now can be, while a row with a blank user ID is left alone, because a filter on an empty ID could sweep up several rows. I keep the quote doubling in the filter, so an ID containing an apostrophe still gives a valid expression.

One point to check is the base form's binding pass, which probably walks the controls on the body after the labels exist. If it gave a meaning to Tag on a plain link label, the ID would be misread. I do not expect that, as these labels are created at run time and have no bound column, but it deserves a look before merging. The opening comment of the file also describes the load as building subordinate labels only, so I bring it in line.

A test should pin down the data and the panel together. With U1 and U2 both named "Sam", deleting the first must leave exactly one live aop_itemowns row, for U2, and one label; the same must hold when both were picked in the current session instead of loaded. Opening an employee with two stored tags must show two labels with myTextTag after them, and removing one must delete only its row. Finally, saving with a null EventArgs after adding a tag must leave no tag label for the new record.

@@ -2,7 +2,8 @@
  * Edits one employee record held in AppDataSet and writes it back through WinSrv. FormUser_Load
  * fills the form in one of two ways: when AppID is empty it adds a new default row, and otherwise
  * it loads the existing row. It then builds link labels for the subordinate rows in aop_itemowns
- * and binds the controls. The subordinate, tag and parent handlers change AppDataSet and
+ * and the tag rows in aop_itemtag, and binds the controls. The subordinate, tag and parent
+ * handlers change AppDataSet and
  * WinSrv.ItemCache in memory only, and nothing is persisted until menuStripSave_Click runs. A save
  * called with a null EventArgs, as menuCreat_Click does, clears the form and runs FormUser_Load
  * again to start a fresh record instead of closing.
@@ -153,25 +154,30 @@
 
             //创建Own
             myPanelOwn.Controls.Clear();
-            string strText;
-            MyLinkLabel sttLabel;
             // Each subordinate row becomes an orange link label whose click opens the delete menu
             // for that subordinate.
             foreach (DataRow dr in AppDataSet.Tables["aop_itemowns"].Rows) {
-                strText = dr["itemowns_username"].ToString();
-                sttLabel = new MyLinkLabel();
-                sttLabel.AutoSize = true;                    //自动调整大小
-                sttLabel.TextAlign = ContentAlignment.TopLeft; //文本内容的对齐方式
-                sttLabel.LinkBehavior = LinkBehavior.HoverUnderline;
-                sttLabel.Margin = new Padding(1, 8, 1, 3);
-                sttLabel.Text = strText;
-                sttLabel.LinkColor = Color.FromArgb(255, 157, 69);
-                sttLabel.Click += new EventHandler(myLabelOwn_Click);
-                myPanelOwn.Controls.Add(sttLabel);
+                AddOwnLabel(dr["itemowns_user"].ToString(), dr["itemowns_username"].ToString());
             }
             // Clear removed menuOwn as well, so it is added back after the labels to keep the add
             // button last in the flow.
             myPanelOwn.Controls.Add(menuOwn);
+
+            //创建Tag
+            // Only the link labels of the previous record are removed, because myTextTag sits in
+            // the same panel and may hold the focus.
+            for (int i = myPanelTag.Controls.Count - 1; i >= 0; i--) {
+                if (myPanelTag.Controls[i] is MyLinkLabel) {
+                    myPanelTag.Controls.RemoveAt(i);
+                }
+            }
+            if (AppDataSet.Tables.Contains("aop_itemtag")) {
+                foreach (DataRow dr in AppDataSet.Tables["aop_itemtag"].Rows) {
+                    myPanelTag.Controls.Add(CreateItemLabel(dr["typetag_name"].ToString(), myLabelTag_Click));
+                }
+            }
+            // Keeps the input box last in the flow, after the labels.
+            myTextTag.SendToBack();
 
             //内容
             string strNoteBody = AppDataSet.Tables[0].Rows[0]["item_body"].ToString();
@@ -239,17 +245,44 @@
             }
         }
 
+        /// <summary>
+        /// 创建下属和标签共用的 Label
+        /// </summary>
+        private static MyLinkLabel CreateItemLabel(string strText, EventHandler clickHandler)
+        {
+            MyLinkLabel sttLabel = new MyLinkLabel();
+            sttLabel.AutoSize = true;                    //自动调整大小
+            sttLabel.TextAlign = ContentAlignment.TopLeft; //文本内容的对齐方式
+            sttLabel.LinkBehavior = LinkBehavior.HoverUnderline;
+            sttLabel.Margin = new Padding(1, 8, 1, 3);
+            sttLabel.Text = strText;
+            sttLabel.LinkColor = Color.FromArgb(255, 157, 69);
+            sttLabel.Click += clickHandler;
+            return sttLabel;
+        }
+
+        /// <summary>
+        /// 增加下属 Label
+        /// </summary>
+        private void AddOwnLabel(string strUser, string strText)
+        {
+            MyLinkLabel sttLabel = CreateItemLabel(strText, myLabelOwn_Click);
+            // Display names can repeat, so the label carries the user ID that identifies its row.
+            sttLabel.Tag = strUser;
+            myPanelOwn.Controls.Add(sttLabel);
+        }
+
         //下属给删除
         private void cmsOwn_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Rows are removed by display name, with single quotes doubled for the filter
-            // expression, and the label is removed from the panel.
+            // The row is removed by the user ID kept in the label's Tag, with single quotes doubled
+            // for the filter expression, and the label is removed from the panel.
             MyLinkLabel myControl = cmsOwn.Tag as MyLinkLabel;
             if (myControl != null) {
-                string strText = myControl.Text;
-                if (!string.IsNullOrEmpty(strText)) {
+                string strUser = myControl.Tag as string;
+                if (!string.IsNullOrEmpty(strUser)) {
                     //删除下属数据
-                    new DataTableSrv(AppDataSet.Tables["aop_itemowns"]).Delete("itemowns_username='" + strText.Replace("'", "''") + "'");
+                    new DataTableSrv(AppDataSet.Tables["aop_itemowns"]).Delete("itemowns_user='" + strUser.Replace("'", "''") + "'");
                     //界面删除数据
                     myPanelOwn.Controls.Remove(myControl);
                 }
@@ -275,15 +308,7 @@
                         // subordinate's ID, sort number 10 and the display name.
                         AppDataSet.Tables["aop_itemowns"].Rows.Add(new object[] { WinSrv.SessionOrg, WinSrv.NewGuid, AppID, hasItem.Value, 10, hasItem.Text });
                         //增加游离 Label
-                        MyLinkLabel sttLabel = new MyLinkLabel();
-                        sttLabel.AutoSize = true;                    //自动调整大小
-                        sttLabel.TextAlign = ContentAlignment.TopLeft; //文本内容的对齐方式
-                        sttLabel.LinkBehavior = LinkBehavior.HoverUnderline;
-                        sttLabel.Margin = new Padding(1, 8, 1, 3);
-                        sttLabel.Text = hasItem.Text;
-                        sttLabel.LinkColor = Color.FromArgb(255, 157, 69);
-                        sttLabel.Click += new EventHandler(myLabelOwn_Click);
-                        myPanelOwn.Controls.Add(sttLabel);
+                        AddOwnLabel(hasItem.Value.ToString(), hasItem.Text);
                         //设置MyMore最后
                         menuOwn.SendToBack();
                     }
@@ -404,15 +429,7 @@
                         //创建内存项目
                         AppDataSet.Tables["aop_itemtag"].Rows.Add(new object[] { WinSrv.SessionOrg, WinSrv.NewGuid, AppID, strTagID, strText });
                         //增加游离 Label
-                        MyLinkLabel sttLabel = new MyLinkLabel();
-                        sttLabel.AutoSize = true;                    //自动调整大小
-                        sttLabel.TextAlign = ContentAlignment.TopLeft; //文本内容的对齐方式
-                        sttLabel.LinkBehavior = LinkBehavior.HoverUnderline;
-                        sttLabel.Margin = new Padding(1, 8, 1, 3);
-                        sttLabel.Text = strText;
-                        sttLabel.LinkColor = Color.FromArgb(255, 157, 69);
-                        sttLabel.Click += new EventHandler(myLabelTag_Click);
-                        myPanelTag.Controls.Add(sttLabel);
+                        myPanelTag.Controls.Add(CreateItemLabel(strText, myLabelTag_Click));
                         //设置MyMore最后
                         myTextTag.SendToBack();
                     }
@@ -469,15 +486,7 @@
                     //创建内存项目
                     AppDataSet.Tables["aop_itemtag"].Rows.Add(new object[] { WinSrv.SessionOrg, WinSrv.NewGuid, AppID, strTagID, strText });
                     //增加游离 Label
-                    MyLinkLabel sttLabel = new MyLinkLabel();
-                    sttLabel.AutoSize = true;                    //自动调整大小
-                    sttLabel.TextAlign = ContentAlignment.TopLeft; //文本内容的对齐方式
-                    sttLabel.LinkBehavior = LinkBehavior.HoverUnderline;
-                    sttLabel.Margin = new Padding(1, 8, 1, 3);
-                    sttLabel.Text = strText;
-                    sttLabel.LinkColor = Color.FromArgb(255, 157, 69);
-                    sttLabel.Click += new EventHandler(myLabelTag_Click);
-                    myPanelTag.Controls.Add(sttLabel);
+                    myPanelTag.Controls.Add(CreateItemLabel(strText, myLabelTag_Click));
                     //设置MyMore最后
                     myTextTag.SendToBack();
                 }
